The insulation command is meant to turn temporary view properties off whenever that mode is already on, but it only does so when the mode was started from the view itself. If a view template has been applied temporarily, the command treats the mode as off, restarts it over the template and flips insulation, so the template silently disappears. Running the command while the mode is on should always switch the mode off and return the view to its own settings, whatever started it. Behaviour when the mode is off should stay the same, including the undo names.

The command has two outcomes: either it starts temporary view properties and flips the pipe insulation category, or it finds the mode running and ends it. The header comment states the second half without any condition, saying that if the mode is already on, the command turns it off. The code that decides between the two is narrower than that. It compares the result of GetTemporaryViewPropertiesId with CurentView.Id and sets temporaryPropertiesOn only when they are equal. The comment above the comparison even admits that a mode started from another template reads as off.

That comparison answers a different question from the one the branch asks. It says which element the temporary properties came from, while the branch needs to know whether the mode is active at all. The two coincide when the command itself started the mode, because it passes CurentView.Id as the source. They part ways as soon as a user applies a view template through temporary view properties, since the source is then the template's id and the equality fails.

Take a view with id 312 whose own settings show insulation, with template 5021 applied temporarily and hiding it. Today the id read back is 5021, the comparison with 312 is false, and temporaryPropertiesOn stays false. The value of hidden is read while the template is in force, so it is probably true. The command therefore runs the "Show pipe insulation" transaction, calls EnableTemporaryViewPropertiesMode with 312 and sets the category to not hidden. The mode now rests on the view, and the user's template is gone without a word. Only the next run, which finds 312, reaches the "Reset THI" transaction.

With the mode queried directly, the same view gives temporaryPropertiesOn as true on the first run, and the command goes straight to "Reset THI". The view returns to its own settings, in which insulation is shown. A second run finds the mode off, reads hidden as false, and goes through "Hide pipe insulation", which starts the mode from 312 and hides the category. That is the cycle the header promises.

The Revit API has a direct question for this: IsInTemporaryViewMode, taking the same TemporaryViewMode.TemporaryViewProperties value that the file already hands to DisableTemporaryViewMode. Asking about and ending the mode through the same enum value keeps both halves of the toggle talking about the same thing. I could instead compare the source id with ElementId.InvalidElementId, but that infers the mode from a property of its source, which is the same kind of indirection that causes the trouble now.

Another option is to leave the user's template in place and flip insulation on top of it. That is tempting, but it gives the command a third behaviour, and the following run would then have to decide whether to flip back or to end the mode. It also contradicts the stated rule that an active mode is turned off. I prefer to make the code keep the rule it already documents. The consequence is that the first press on a view with a temporary template ends the mode and does not flip insulation relative to the view's own state; that takes one more press, just as it does today after the command's own mode.

The read of hidden should move as well. At present it happens before the mode is examined, so it can pick up a template's visibility instead of the view's. Only the path that starts the mode uses it, so it belongs inside that path, where the mode is known to be off and the answer is the view's current visibility outside temporary properties.

Once the flag is truthful, the inner checks on !temporaryPropertiesOn have nothing left to guard. They already sit inside the branch where the flag is false, and they suggest that the mode might be running there. Without them the show and hide blocks differ only in the transaction name and the boolean passed to SetCategoryHidden, which is the opposite of hidden in both cases. I fold them into one transaction, so there is a single spot where the mode is started, and it is reached only when no mode is active. The names "Show pipe insulation" and "Hide pipe insulation" have to stay, because users see them in the undo list.

For a view with the mode off, nothing changes. The source id there is presumably the invalid id, which does not equal 312, so the old flag is false, and the new query is false too. If hidden is true, the category is set to false under the show name; if hidden is false, it is set to true under the hide name. A mode that the command started itself is also still ended on the next run.

A check inside Revit should pin down four starting points: mode off with insulation visible, mode off with insulation hidden, mode on from the view itself, and mode on from a template. The last is the one that matters most: after a single run the mode must be off and the view's own visibility back. It is worth running that case with a template that hides insulation and one that shows it, since neither should influence the outcome any more. The header and the comment on the reset branch also need to say that the source of the mode is irrelevant.

@@ -2,8 +2,9 @@
  * A Revit command that toggles the visibility of pipe insulation in the active view through
  * temporary view properties. If the view is not yet in that mode, the command enables it with the
  * view itself as the source and flips the hidden state of the pipe insulation category. If the
- * mode is already on, the command turns it off, which brings back the view's own settings. Any
- * exception is reported to Revit as a failed result with its message.
+ * mode is already on, whether it was started from the view itself or from a view template, the
+ * command turns it off, which brings back the view's own settings. Any exception is reported to
+ * Revit as a failed result with its message.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -30,59 +31,35 @@
             try
             {
 
-                bool temporaryPropertiesOn = false;
-                //1. Check if HIDE MECHANICAL INSULATION is On
-                bool hidden = CurentView.GetCategoryHidden(new ElementId(BuiltInCategory.OST_PipeInsulations));
-                // The mode counts as on only when the temporary properties source is this same
-                // view, which is how the branch below sets it; a temporary mode started from
-                // another template reads as off.
-                ElementId temporaryViewPropertiesID = CurentView.GetTemporaryViewPropertiesId();
-
-                // 2. Check if Temporary View Properties mode is ON
-                if (temporaryViewPropertiesID == CurentView.Id)
-                {
-                    temporaryPropertiesOn = true;
-                }
+                // 1. Check if Temporary View Properties mode is ON. The view is asked about the
+                // mode itself, so it counts as on whether it was started from this view or from
+                // a view template.
+                bool temporaryPropertiesOn = CurentView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties);
 
                 if (temporaryPropertiesOn == false)
                 {
 
+                    // 2. Check if HIDE MECHANICAL INSULATION is On. The mode is off here, so this
+                    // is the state of the view itself and not that of a temporary template.
+                    ElementId insulationId = new ElementId(BuiltInCategory.OST_PipeInsulations);
+                    bool hidden = CurentView.GetCategoryHidden(insulationId);
+
                     // Insulation that is hidden in the view is shown, and visible insulation is
                     // hidden; in both cases the change lives in the temporary properties rather
                     // than in the view's saved settings.
-                    if (hidden)
+                    using (Transaction t = new Transaction(doc, hidden ? "Show pipe insulation" : "Hide pipe insulation"))
                     {
-                        using (Transaction t = new Transaction(doc, "Show pipe insulation"))
-                        {
-                            t.Start();
-
-                            if (!temporaryPropertiesOn)
-                            {
-                                CurentView.EnableTemporaryViewPropertiesMode(CurentView.Id);
-                            }
-                            CurentView.SetCategoryHidden(new ElementId(BuiltInCategory.OST_PipeInsulations), false);
-                            t.Commit();
-                        }
-
-                    }
-                    else
-                    {
-                        using (Transaction t = new Transaction(doc, "Hide pipe insulation"))
-                        {
-                            t.Start();
-                            if (!temporaryPropertiesOn)
-                            {
-                                CurentView.EnableTemporaryViewPropertiesMode(CurentView.Id);
-                            }
-                            CurentView.SetCategoryHidden(new ElementId(BuiltInCategory.OST_PipeInsulations), true);
-                            t.Commit();
-                        }
+                        t.Start();
+                        CurentView.EnableTemporaryViewPropertiesMode(CurentView.Id);
+                        CurentView.SetCategoryHidden(insulationId, !hidden);
+                        t.Commit();
                     }
                 }
                 else
                 {
-                    // Running the command again turns temporary view properties off, discarding
-                    // the category change and going back to the view's own visibility.
+                    // An active mode is always turned off, whatever it was started from. This
+                    // discards the category change, or the template applied temporarily, and
+                    // goes back to the view's own visibility.
                     using (Transaction t = new Transaction(doc, "Reset THI"))
                     {
                         t.Start();
